Project files can only be opened on the home page through the open tile and its dialog, one at a time. Someone with a project and several CSV name files must open the project first, then go through the dialog again for each CSV file.

Let users drop files onto the home page: one project or V2 file, any number of CSV files, or both together. The project opens first and the names are applied to it, never to the old project if opening fails. Other drops are refused. The tile's checks apply, and the tile itself behaves as today.

Today the only way into the opening code here is OpenFile_Clicked, which passes a single FileName from the dialog to OpenFile. The constructor hooks up Loaded and Unloaded and nothing for dragging, so a file dragged over the page is probably refused, unless the markup does something I still have to check. Preparing a project with two CSV name files therefore means three trips through the dialog, in the right order, with the user remembering which files are done.

The order matters because a CSV file is not a project. OpenFile applies it straight to PcConfig.Instance.Parameters, whatever is open at that moment. If someone tries to open a project, gets an error box and then opens the CSV file anyway, the names go into the previous project. A combined drop has to rule that out, so the step that opens the project must report whether it succeeded.

OpenFile returns void and mixes all three formats, so it cannot report that. I split it along the line that matters: CSV files, which change the open project, and everything else, which replaces it. The replacing part becomes OpenProject and returns a bool. The CSV part becomes ImportCsvFiles and takes a list. OpenFiles sits on top, asks about unsaved changes only when there is a project among the files, and stops before any CSV file if that question is declined or the project fails to open.

The simpler alternative is to loop over the dropped paths and call OpenFile for each. It reads well, but it fails in the case I care about: a project that cannot be read would show its error and the loop would go on to rename things in the old project. It would also follow whatever order the paths arrive in, so a CSV file could be applied just before its project replaces everything.

The legacy branch keeps its present shape inside OpenProject. It still parses into a fresh Parameters object, still passes an empty path to SetParameters, and still shows collected errors as a warning after a successful parse. Only its failure exit changes, from a bare return to returning false. The last else, for a project file that cannot be read, also returns false after the same message, and the method ends with true.

Extension tests are written twice at the moment. The tile compares Path.GetExtension with ".csv", while OpenFile trims the dot and compares with "csv". Drag handling would add a third version, so one HasExtension helper now answers for all of them. For "names.CSV" the present tile code sees ".CSV", matches it ignoring case and skips the question; OpenFile trims it to "CSV" and takes the CSV branch. The new helper also trims to "CSV" and matches, so the same file still goes to the import without a question.

A name with an unknown extension needs different treatment on the two routes. From the dialog, anything that is neither CSV nor legacy falls through to the project reader today, and that stays: OpenFiles treats every non-CSV path as a project. A drop is stricter, because people drag the wrong thing easily. GetDroppedFiles accepts only the three known extensions and at most one project or V2 file, and refuses the whole drop otherwise rather than quietly opening part of it.

Some values make that rule concrete. A project file with two CSV files gives one project and two CSV files, which adds up to the three files dragged, so it is accepted. A project file with a text file gives one and zero against two, so it is refused. Two project files add up correctly but exceed the limit of one, so they are refused as well. The cursor shows this during the drag, since the same function sets Effects to Copy or None.

With several CSV files, their order could decide the result if two of them name the same element. The order in a drop probably depends on how the files were selected and which one was grabbed, which no user can see. I sort them by path, ignoring case, so the same set always gives the same project. Each successful file is followed by setting Dirty and calling SetParametersConfigure, as one file is now, so every import starts from a configured project.

Messages need some care, because a box per file would be tiresome and would not say which file it means. Bad rows from all files go into one warning, and failed files into one error. With more than one CSV file, the file name heads its rows and failed files are listed by name. With a single CSV file neither name is added, so the text matches what the tile shows today. One unreadable CSV file does not stop the others, as they are independent of each other.

The drop must not be handled inside the Drop event itself. The program the files come from is waiting for that event to return, and our questions and errors are blocking boxes, so the file manager could hang until the user answers. The handler therefore only takes the paths and hands the work to the Dispatcher. OpenDroppedFiles then activates the window first, since focus is probably still with the other program and a box could otherwise open behind it.

The deferral leaves a gap in which a second drop could arrive, and a message box runs its own message loop while the first is in progress. The mDropPending field refuses further drops until the first one is finished, and a finally block clears it even if an import throws. ComponentDispatcher.IsThreadModal covers the other case, a modal window opened from a tile: those tiles are blocked then, so a drop should be too. An open parameter or documentation editor is modeless and is not caught by this; CheckEditorsClosed handles it with the same warning the open tile gives.

Dropping must be possible exactly when the open tile is. CheckApplicationEnabled already computes enabled for the file tiles, so AllowDrop is set from the same value there, and the main window, which calls that method too, keeps it in step without any change of its own. OpenDroppedFiles reads ApplicationEnabled once more because of the deferral. The transparent background is needed because a control without one is not hit between its tiles; I set it only when none is given, so the look stays the same.

A test should pin down the combined cases. A good project with two CSV files ends with the new project open, both files applied and Dirty set. An unreadable project with a CSV file leaves the old project untouched, names included. Declining the question about unsaved changes applies nothing. A CSV file on its own asks no question. Two projects, or a project with a text file, show the refusing cursor. Finally, one CSV file with bad rows chosen through the tile must give the same warning text as before.

@@ -3,8 +3,9 @@
  * reacts to that singleton's language, connection and serial number events. It opens the modeless
  * parameter or documentation editor, and at most one of the two at a time. It runs the project
  * file actions and the send and receive flows; these first check that no editor is open and that
- * unsaved changes may be lost. All other tiles only open a modal window owned by this page's
- * window.
+ * unsaved changes may be lost. Project, V2 and CSV files dropped on the page are opened under the
+ * same checks as a file chosen with the open tile. All other tiles only open a modal window owned
+ * by this page's window.
  */
 using MisaVia;
 using MD2400v3.Data;
@@ -25,12 +26,13 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace MD2400v3.Gui.Pages
 {
     /// <summary>
     /// Home tab of WindowMain: the project file, the parameter editors, the panel functions, the
-    /// tests and the sub-programs, each a tile.
+    /// tests and the sub-programs, each a tile. Files to open can also be dropped on the page.
     /// </summary>
     public partial class PageHome : UserControl
     {
@@ -43,6 +45,17 @@
         /// </summary>
         private WindowParameters mWindowParameters;
         private WindowDocu mWindowDocu;
+
+        /// <summary>
+        /// Extension of the CSV name files, without the dot like the ones in Constants.
+        /// </summary>
+        private const string FILE_EXTENSION_CSV = "csv";
+
+        /// <summary>
+        /// True from the moment files are dropped until they are opened or refused. Further drops
+        /// are not accepted meanwhile.
+        /// </summary>
+        private bool mDropPending;
         #endregion
 
         #region Getter/Setter
@@ -60,6 +73,17 @@
             // so the page is attached to PcConfig only while it is shown.
             Loaded += PageHome_Loaded;
             Unloaded += PageHome_Unloaded;
+            // Entering and moving ask the same question, so one handler serves both. These are the
+            // page's own events and need no removal.
+            DragEnter += PageHome_DragOver;
+            DragOver += PageHome_DragOver;
+            Drop += PageHome_Drop;
+            // Without any background the gaps between the tiles are not hit by the mouse, and a
+            // drop there would be refused.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
         }
 
         private void PageHome_Loaded(object sender, RoutedEventArgs e)
@@ -158,6 +182,8 @@
             // central = true. A serial number error alone makes it false, and ApplicationEnabled
             // false makes both flags false.
             bool central = enabled && PcConfig.Instance.Connected && !PcConfig.Instance.SerialNumberError;
+            // Files can be dropped on the page exactly when the open tile is usable.
+            AllowDrop = enabled;
             // File and sub-program tiles need only an enabled application, not a connected panel.
             foreach (UserControlHomeIcon tile in new[] { ucNew, ucOpenFile, ucSave, ucSaveAs, ucParameters, ucDocu, ucPrintOverview, ucUI, ucCloud, ucRenbelia })
             {
@@ -239,8 +265,8 @@
         /// </summary>
         private bool CheckEditorsClosed()
         {
-            // Send, Receive, New and OpenFile all go through this check first. The editor is
-            // raised before the warning box, so the user sees which window to close.
+            // Send, Receive, New, OpenFile and dropped files all go through this check first. The
+            // editor is raised before the warning box, so the user sees which window to close.
             if (ParametersOpen)
             {
                 ((Window)mWindowParameters ?? mWindowDocu).Activate();
@@ -415,37 +441,92 @@
         }
 
         /// <summary>
-        /// Opens a project file, imports an old V2 file, or applies a CSV name file to the open
-        /// project, by the file's extension.
-        /// </summary>
-        private void OpenFile(string path)
+        /// Opens a project or V2 file, applies CSV name files to the open project, or does both in
+        /// that order. The callers pass at most one file that is not a CSV file.
+        /// </summary>
+        private void OpenFiles(string[] paths)
+        {
+            // Sorted, so that the same set of CSV files gives the same project in whatever order
+            // the files were selected.
+            List<string> csvFiles = paths.Where(p => HasExtension(p, FILE_EXTENSION_CSV)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+            string project = paths.FirstOrDefault(p => !HasExtension(p, FILE_EXTENSION_CSV));
+            // A CSV file renames within the open project; the others replace it, so only they ask
+            // about unsaved changes. When the project is not opened, the CSV files are left out
+            // too, as they would rename within the wrong project.
+            if (project != null && (!CheckChangesLost() || !OpenProject(project)))
+            {
+                return;
+            }
+            if (csvFiles.Count > 0)
+            {
+                ImportCsvFiles(csvFiles);
+            }
+        }
+
+        /// <summary>
+        /// Compares the extension of a path with one given without dot, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
         {
             // GetExtension keeps the dot, for example "a.CSV" gives ".CSV" and then "CSV", which
-            // matches "csv" ignoring case. A path without extension gives "" and falls through to
-            // the project file branch.
-            string extension = Path.GetExtension(path).TrimStart('.');
-            if (extension.Equals("csv", StringComparison.OrdinalIgnoreCase))
+            // matches "csv". A path without extension gives "".
+            return Path.GetExtension(path).TrimStart('.').Equals(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies CSV name files to the open project, one after the other. A file that cannot be
+        /// imported does not stop the others.
+        /// </summary>
+        private void ImportCsvFiles(List<string> paths)
+        {
+            List<string> failedFiles = new List<string>();
+            List<string> badRows = new List<string>();
+            foreach (string path in paths)
             {
                 List<CsvErrorWarning> errors = new List<CsvErrorWarning>();
                 // The CSV is applied to the open Parameters object itself, not to a new one.
                 if (!FileUtilities.ImportCsvFile(path, PcConfig.Instance.Parameters, errors))
                 {
-                    MessageBox.Show(PcConfig.Instance.GetString("error_action"), PcConfig.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    failedFiles.Add(Path.GetFileName(path));
+                    continue;
                 }
                 // The project path is not changed, so the change is marked as unsaved before the
                 // open project is configured again.
                 PcConfig.Instance.Parameters.Dirty = true;
                 PcConfig.Instance.SetParametersConfigure(PcConfig.Instance.Parameters);
-                // Rows reported here did not make the import fail. Each row is shown with its
-                // error or warning label.
-                if (errors.Count > 0)
-                {
-                    MessageBox.Show($"{PcConfig.Instance.GetString("csv_import_bad_rows")}{Environment.NewLine}{string.Join(Environment.NewLine, errors.Select(e => $"{PcConfig.Instance.GetString(e.Error ? "error" : "warning")} : {e.Value}"))}",
-                        PcConfig.Instance.GetString("warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The file name is needed only to tell several files apart.
+                if (errors.Count > 0 && paths.Count > 1)
+                {
+                    badRows.Add(Path.GetFileName(path));
                 }
-            }
-            else if (extension.Equals(Constants.FILE_EXTENSION_LEGACY, StringComparison.OrdinalIgnoreCase))
+                badRows.AddRange(errors.Select(e => $"{PcConfig.Instance.GetString(e.Error ? "error" : "warning")} : {e.Value}"));
+            }
+            if (failedFiles.Count > 0)
+            {
+                string text = PcConfig.Instance.GetString("error_action");
+                if (paths.Count > 1)
+                {
+                    text += Environment.NewLine + string.Join(Environment.NewLine, failedFiles);
+                }
+                MessageBox.Show(text, PcConfig.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // Rows reported here did not make the import fail. Each row is shown with its error or
+            // warning label.
+            if (badRows.Count > 0)
+            {
+                MessageBox.Show($"{PcConfig.Instance.GetString("csv_import_bad_rows")}{Environment.NewLine}{string.Join(Environment.NewLine, badRows)}",
+                    PcConfig.Instance.GetString("warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the open project by a project file or an imported V2 file. Any extension other
+        /// than the V2 one is read as a project file. False when the open project was kept because
+        /// the file could not be read; the user has been told then.
+        /// </summary>
+        private bool OpenProject(string path)
+        {
+            if (HasExtension(path, Constants.FILE_EXTENSION_LEGACY))
             {
                 List<List<byte>> chunks = new List<List<byte>>();
                 List<string> errors = new List<string>();
@@ -458,7 +539,7 @@
                     // reading.
                     errors.Insert(0, PcConfig.Instance.GetString("error_action"));
                     MessageBox.Show(string.Join(Environment.NewLine, errors), PcConfig.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
                 // An empty path is passed instead of the V2 file's path.
                 PcConfig.Instance.SetParameters(parameters, string.Empty, true, false);
@@ -476,6 +557,77 @@
             else
             {
                 MessageBox.Show(PcConfig.Instance.GetString("error_action"), PcConfig.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Drop
+        /// <summary>
+        /// The dragged files when the page can open all of them, otherwise null. Accepted are any
+        /// number of CSV name files and at most one project or V2 file.
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            // A modal window blocks the tiles, so it blocks dropping as well. An open editor is
+            // modeless; CheckEditorsClosed deals with it after the drop.
+            if (mDropPending || ComponentDispatcher.IsThreadModal || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+            {
+                return null;
+            }
+            int csvFiles = files.Count(f => HasExtension(f, FILE_EXTENSION_CSV));
+            int projects = files.Count(f => HasExtension(f, Constants.FILE_EXTENSION) || HasExtension(f, Constants.FILE_EXTENSION_LEGACY));
+            // Example: a project with two CSV files gives 2 + 1 = 3 files and is accepted. One file
+            // of another kind makes the sum too small, and the whole drop is refused.
+            return projects <= 1 && csvFiles + projects == files.Length ? files : null;
+        }
+
+        private void PageHome_DragOver(object sender, DragEventArgs e)
+        {
+            // The effect decides the mouse cursor, so the user sees before dropping whether the
+            // files are accepted.
+            e.Effects = GetDroppedFiles(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PageHome_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            e.Effects = files != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (files != null)
+            {
+                // The program the files come from waits until this handler returns. Opening may
+                // show message boxes, so it runs only afterwards.
+                mDropPending = true;
+                Dispatcher.BeginInvoke(new Action(() => OpenDroppedFiles(files)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the dropped files under the same conditions as the open tile.
+        /// </summary>
+        private void OpenDroppedFiles(string[] files)
+        {
+            try
+            {
+                // The other program may still be in front; without this a question could open
+                // behind it.
+                Window.GetWindow(this)?.Activate();
+                if (PcConfig.Instance.ApplicationEnabled && CheckEditorsClosed())
+                {
+                    OpenFiles(files);
+                }
+            }
+            finally
+            {
+                mDropPending = false;
             }
         }
         #endregion
@@ -502,10 +654,10 @@
                 Filter = string.Format("{0} (*.{1})|*.{1}|{2} (*.{3})|*.{3}|{4} (*.csv)|*.csv", PcConfig.Instance.GetString("extension_name"), Constants.FILE_EXTENSION,
                     PcConfig.Instance.GetString("extension_name_v2"), Constants.FILE_EXTENSION_LEGACY, PcConfig.Instance.GetString("extension_name_csv"))
             };
-            // A CSV file renames within the open project; the others replace it.
-            if (openDialog.ShowDialog() == true && (Path.GetExtension(openDialog.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase) || CheckChangesLost()))
-            {
-                OpenFile(openDialog.FileName);
+            // OpenFiles asks about unsaved changes when the chosen file replaces the project.
+            if (openDialog.ShowDialog() == true)
+            {
+                OpenFiles(new[] { openDialog.FileName });
             }
         }
 
